A begin message and its end message belong together only if the caller remembers the id and hands it in again, along with the same category, sub category and event log. Even then the end message knows nothing about when the work started, so anyone receiving it cannot say how long it took. Let a begin message produce its own matching end message, refusing this for any other kind of message. Such an end message should report its start time and elapsed time, never negative. It should also be possible to ask whether an end message belongs to a given begin message. Existing callers must keep working unchanged.

LogMessage carries both halves of a begin/end pair, but nothing in it ties the halves together beyond the id. The constructor takes an optional id and makes a new Guid when none is given. Its own comment admits the consequence: only callers that pass the same id can pair the messages. So pairing is a convention each caller has to keep by hand, and a forgotten argument produces no error, only two unrelated records.

The id is also not the only thing that has to agree. The constructor takes the category, the sub category and the event log as separate arguments every time, so an end message can carry the right id and still sit under a different category from its begin. The notification code builds a context from the id, category and sub category of the end message, so a mismatch there probably leads to an end that does not line up with its start.

The second gap is time. A message has one DateTimeStamp, and for an end message that is the end. The receiver of an end message passes it on as the end time, but the message holds no start. Anyone wanting the elapsed time must keep the begin messages somewhere and look them up, although the code that raises the end often still has the begin message at hand.

Take a begin message stamped 10:00:00 with a null id, and an end message stamped 10:00:12.5, also with a null id. Under the present constructor each gets its own Guid, so they do not pair, and neither one can say that 12.5 seconds went by. If the caller reads the Id from the first and passes it to the second, the ids match, but the 12.5 seconds are still nowhere on the end message.

I let the begin message make the end message, through CreateEndMessage. The begin message already holds everything that must agree, so the caller supplies only what differs at the end: the stamp, the text, the event type, and optionally caller info and properties. With the same two stamps, the result carries the begin message's Id, has CustomEnd as its type, reports 10:00:00 as BeginDateTimeStamp and gives a Duration of 12.5 seconds.

The obvious alternative is one more optional constructor argument for the start time. I decide against it because it adds another value that callers must carry around correctly, which is the very weakness I want to remove. It would also change the signature of a public constructor, and assemblies built against the old one would need rebuilding. Leaving the constructor alone means every existing call keeps its meaning, and the start time gets in only through a private setter.

I keep the event type as a required argument rather than silently reusing the one from the begin message. Work that starts as information may well end as an error, and the caller is the one who knows. A caller who wants the same value can pass the begin message's EventType. Making it optional would also need a sensible default for that type, and I do not want to invent one here.

Caller info is different. The notification code reads the member name, path and line straight from the CallerInfo of a begin message, so a null there is awkward for receivers. When no caller info is given for the end, I fall back to that of the begin message, which at least points at the code that opened the scope. If the begin message has none either, the result is still null, as it would be from the constructor's default. Properties get no such fallback: the end message receives exactly what is passed for it, since start values repeated on the end could be misleading.

CreateEndMessage only makes sense on a CustomBegin message. On a trace, standard or end message there is no scope to close, and returning something anyway would produce an end with no beginning. I throw InvalidOperationException, because the fault lies in the state of the object and not in an argument, and the text names the actual message type so that the mistake is easy to find. No present caller can hit this, since the method is new.

Duration is nullable on purpose. A begin message, a plain message and an end message built directly through the constructor all have no recorded start, and zero would be a false answer for them. Null says that the time is unknown. That includes an end message built with a matching id by hand: its id pairs it, but it was never told when the work began, so it does not pretend to know.

The stamps are wall clock times, so the end can come before the beginning if the clock is set back in between. With a begin at 10:00:00 and an end stamped 09:59:58, plain subtraction gives minus two seconds, which is nonsense to a reader and awkward in any sum. I report zero in that case. Nothing is hidden by it, because both DateTimeStamp and BeginDateTimeStamp keep the values they were given, and a receiver who cares about the clock can compare them.

For receivers that do hold on to begin messages, I add IsEndOf. It checks three things together: this message is an end, the other is a begin, and the ids are equal. It works for ends made either way, so callers who pass the id themselves benefit too. Comparing ids alone is not enough, because a begin message has the same id as itself. A null argument answers false, as no message means no match, and it saves the receiver a check after a failed lookup.

The constructor comment has to change along with this, since passing the same id by hand is no longer the only way to form a pair. I also document the id parameter, which has no description although it is the one argument the pairing depends on, and I mention in the class summary that a begin message can make its end. The using directives already cover what I need, as TimeSpan and InvalidOperationException both live in System.

A test should pin down that an end made from a begin shares its id, category, sub category and event log, has the CustomEnd type, and gives 12.5 seconds for the stamps above. It should cover the backwards clock giving zero, Duration being null on a begin message and on a hand-built end, and the exception for a standard message. For IsEndOf, I want a true case, a different id, a begin asked about itself, and null. One more case should check that caller info given for the end wins over that of the begin.

@@ -50,12 +50,15 @@
 
     /// <summary>
     /// Class holding rolling log file log message.
+    /// A begin message can make its own end message, see <see cref="CreateEndMessage"/>; the two then
+    /// share their id, and the end message knows when the work began.
     /// </summary>
     public class LogMessage
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="LogMessage" /> class.
         /// </summary>
+        /// <param name="id">The id that a begin message and its end message share, or <c>null</c> to have a new one made.</param>
         /// <param name="utcDateTimeStamp">The date time stamp.</param>
         /// <param name="message">The message.</param>
         /// <param name="eventType">Type of the event.</param>
@@ -66,8 +69,8 @@
         public LogMessage(Guid? id, DateTime utcDateTimeStamp, string message, EventType eventType, string category, string subCategory, LogMessageType messageType
             , EventLog eventLog, CallerInfo callerInfo = null, IDictionary<string, object> properties = null)
         {
-            // With no id given, a new Guid is made, so only callers that pass the same id can pair
-            // begin and end messages.
+            // With no id given, a new Guid is made, so begin and end messages pair only when the
+            // caller passes the same id to both or has the begin message make the end message.
             Id = id.HasValue ? id.Value : Guid.NewGuid();
             // The stamp is treated as UTC, and the notifications pass it on as start and end
             // times.
@@ -101,6 +104,36 @@
         public DateTime DateTimeStamp { get; private set; }
 
         /// <summary>
+        /// Gets the date time stamp of the begin message that this end message was made from.
+        /// </summary>
+        /// <value>
+        /// The date time stamp of the begin message, or <c>null</c> if this message was not made by
+        /// <see cref="CreateEndMessage"/>.
+        /// </value>
+        public DateTime? BeginDateTimeStamp { get; private set; }
+
+        /// <summary>
+        /// Gets the time that passed between the begin message and this end message.
+        /// </summary>
+        /// <value>
+        /// The elapsed time, never negative, or <c>null</c> if <see cref="BeginDateTimeStamp"/> is not known.
+        /// </value>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!BeginDateTimeStamp.HasValue)
+                {
+                    return null;
+                }
+
+                // The clock can be set back between the two stamps; that counts as no time passed.
+                TimeSpan duration = DateTimeStamp - BeginDateTimeStamp.Value;
+                return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+            }
+        }
+
+        /// <summary>
         /// Gets the message.
         /// </summary>
         /// <value>
@@ -190,6 +223,22 @@
         public bool IsCustomEndMessage => MessageType == LogMessageType.CustomEnd;
 
         /// <summary>
+        /// Determines whether this message is the end message that belongs to the specified begin message.
+        /// </summary>
+        /// <param name="beginMessage">The begin message; <c>null</c> never matches.</param>
+        /// <returns>
+        /// <c>true</c> if this is an end message, the other one is a begin message and both have the same id;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsEndOf(LogMessage beginMessage)
+        {
+            return beginMessage != null
+                && IsCustomEndMessage
+                && beginMessage.IsCustomBeginMessage
+                && Id == beginMessage.Id;
+        }
+
+        /// <summary>
         /// Gets the caller information.
         /// </summary>
         /// <value>
@@ -204,6 +253,33 @@
         /// The properties.
         /// </value>
         public IDictionary<string, object> Properties { get; private set; }
+
+        /// <summary>
+        /// Creates the end message that belongs to this begin message.
+        /// The id, category, sub category and event log are taken from this message.
+        /// </summary>
+        /// <param name="utcDateTimeStamp">The date time stamp of the end.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="eventType">Type of the event.</param>
+        /// <param name="callerInfo">The caller information, or <c>null</c> to use that of this message.</param>
+        /// <param name="properties">The properties of the end message; those of this message are not carried over.</param>
+        /// <returns>The end message.</returns>
+        /// <exception cref="InvalidOperationException">This message is not a begin message.</exception>
+        public LogMessage CreateEndMessage(DateTime utcDateTimeStamp, string message, EventType eventType
+            , CallerInfo callerInfo = null, IDictionary<string, object> properties = null)
+        {
+            if (!IsCustomBeginMessage)
+            {
+                throw new InvalidOperationException($"Only a {nameof(LogMessageType.CustomBegin)} message can be ended, but this message is of type {MessageType}.");
+            }
+
+            return new LogMessage(Id, utcDateTimeStamp, message, eventType, Category, SubCategory, LogMessageType.CustomEnd
+                , EventLog, callerInfo ?? CallerInfo, properties)
+            {
+                // The right-hand side is the stamp of this begin message, not of the new one.
+                BeginDateTimeStamp = DateTimeStamp
+            };
+        }
     }
 
     /// <summary>
